On the volcano minigame, zapping the third stalactite with the ray on normally uses it up: the guards react and the stalactite's hotspot is turned off. When Baron, Baroness and Zandt are all distracted, though, nothing after the magnet effect happens. The stalactite stays clickable and can be zapped again and again, replaying the same effect each time. A pulled stalactite should be spent no matter who is watching. Only the case that leads to the ray-gun warning should leave it in place, and every case where somebody is watching should play exactly as it does today.

Today Interact first checks that the minigame is running, the ray is on and "vent2filled" is unset. It then blocks touch, plays the Nelly and LocketGlint animations, queues the Alt2 animation on BeamTarget and the magnet sound, and waits a second. Next it works out how far things are tilted. tilted starts at 1 and goes up by one for "vent0filled" and by one more for "vent3filled" or "vent3NearlyFilled". Finally it reads the three distraction flags into baron, baroness and zandt.

Everything after that sits inside one guard, `if(!baron || !zandt || !baroness)`. Inside it there are three branches. When tilted is 2 or less, the Alt2 scare runs for whoever is undistracted and "stalac2" is disabled. When tilted is above 2 and Zandt is undistracted, the ModifiedInteract animation plays, then warning 4623, the SMAlt3 reactions, DeactivateLightray and message 5075, and the collider is left alone. When tilted is above 2 and Zandt is distracted, the same Alt2 scare as the first branch runs and "stalac2" is disabled.

Both branches that disable the collider do so whether or not any guard is left to react. In the fallback branch Zandt is known to be distracted, and every one of its animations is wrapped in its own check. So the branches already say that the stalactite is spent once it has been pulled, regardless of audience. The outer guard breaks that rule in one case. When all three flags are true, none of the branches is reached, "stalac2" keeps its collider, and the queue ends with the beam, the magnet, the one-second wait, the queued block and QueueUnblockTouchEvent. The player can tap the stalactite again and get the same effect every time. That is the bug.

Take a concrete input: neither "vent0filled" nor any vent 3 flag is set, so tilted is 1. With only BaronDistracted and BaronessDistracted true, the current code queues the Alt2 scare for Zandt alone and disables "stalac2". Set ZandtDistracted as well and the outer guard is false, so nothing more is queued and the collider stays on. Adding one more distracted guard takes away a side effect that has nothing to do with that guard.

The smallest fix would be an else on the outer guard that only disables the collider. I would rather not do that, because it leaves the Alt2 scare written out twice, once for tilted of 2 or less and once for the Zandt-distracted fallback. Those two copies would have to be kept in step, and the new else would be a third place deciding the collider's fate. The nested conditions really encode one rule: the warning sequence runs only when tilted is above 2 and Zandt is undistracted, and every other case is the Alt2 scare.

So I want to state that rule once. The new structure is `if(tilted>2 && !zandt)` for the warning sequence, and an else holding the single Alt2 scare that ends with disabling "stalac2". The outer guard goes away. The case where all three are distracted then falls into the else. Since zandt is true there, it can never reach the warning branch.

I check every combination to confirm the other cases keep their behaviour. Before, if at least one guard was undistracted: tilted of 2 or less gave Alt2, tilted above 2 with Zandt undistracted gave the warning, and tilted above 2 with Zandt distracted gave Alt2. After, tilted above 2 with Zandt undistracted gives the warning and everything else gives Alt2. That is the same mapping. Inside each branch the calls keep their order, arguments and waits. ModifiedInteract still goes to Baron first and otherwise Baroness. Then come 4623, SMAlt3 for Baroness, Baron and Zandt with the 0.1 and 0.2 waits, DeactivateLightray, the 0.5 wait and 5075. The Alt2 scare keeps its 0.1 and 0.2 waits.

A second example covers the warning path: "vent0filled" and "vent3NearlyFilled" set gives tilted 3. With ZandtDistracted false and the Baron undistracted, the current code plays ModifiedInteract on Baron and queues 4623 and 5075 without touching the collider. The new code does exactly the same, because that input takes the first branch. With the same vents and all three distracted, the current code does nothing further. The new code queues the block, waits 0.1 and 0.2 seconds with no animations, and disables "stalac2".

That last example shows the one difference besides the collider itself. In the all-distracted case the queue now has the extra QueueBlockTouchEvent and about 0.3 seconds of waits before QueueUnblockTouchEvent. Touch is already blocked by then, both immediately and after the magnet wait, so the player sees no new lock-out, only a slightly longer blocked stretch. I keep the waits rather than special-casing them away. Skipping them would mean testing the three flags again, and that is the very duplication I am removing.

DisableCollider is still a direct call on theCalls, not a queued one. So, as today, the collider goes away when the tap happens rather than at the end of the animations, and I leave that timing alone. The `if(!zandt)` around Zandt's SMAlt3 line is always true inside the warning branch. I keep it anyway, so that branch reads like the Alt2 one and no reaction becomes unconditional by accident. The comment explaining the ModifiedInteract choice moves into the warning branch unchanged. The "zandt is the last to be afraid" remark becomes part of the comment on the new condition, and that comment also says the stalactite is spent in every other case.

InteractInventory forwards to Interact when the Locket is used with the ray on, so the fix covers the inventory route without any separate change. The file header says the script "disables the collider 'stalac2'". That is still true, but I will make it say this happens whenever the Alt2 reactions play, even with nobody left to react, so the header matches the new rule. The tilted example comment before the flags still holds: tilted 2 still leads to the Alt2 scare. The first Interact comment about touch blocking still describes the immediate block, the queued block after the magnet wait and the unblock at the end.

The volcano tests register this script as the "stalac2" hotspot, so that is where the behaviour should be pinned down. One case should set all three distraction flags with the ray on and "vent2filled" unset, call Interact, and expect "stalac2" to be disabled. A second should set tilted to 3 with Zandt undistracted and expect the collider to stay enabled, with 4623 and 5075 queued. A third should use tilted 3 with only Zandt distracted and expect Alt2 reactions for Baron and Baroness and a disabled collider. That guards the fallback the old nesting handled separately.

@@ -1,7 +1,7 @@
 /*
  * Mirrors VCStalactite2Script but is guarded by "vent2filled". It counts "vent0filled" and vent 3
  * toward tilted, uses Alt2 reactions and ModifiedInteract for the warning, and disables the
- * collider "stalac2".
+ * collider "stalac2" whenever the Alt2 reactions play, even with nobody left to react.
  */
 using UnityEngine;
 
@@ -51,71 +51,56 @@
 			bool baroness = GetFlag("BaronessDistracted");
 			bool zandt = GetFlag("ZandtDistracted");
 			
-			if(!baron || !zandt || !baroness){
-				if(tilted<=2){
-					QueueBlockTouchEvent();
-					if(!baroness){
-						QueueAnimationWithNameForObjectName("Alt2", "Baroness");
-					}
-					QueueWait(0.1f);
-					if(!baron){
-						QueueAnimationWithNameForObjectName("Alt2", "Baron");
-					}
-					QueueWait(0.2f);
-					if(!zandt){
-						QueueAnimationWithNameForObjectName("Alt2", "Zandt");
-					}
-					theCalls.DisableCollider("stalac2");
-				}else if(tilted>2){
-    				
-					// The first undistracted of Baron, then Baroness, plays ModifiedInteract
-					// before warning 4623; if both are distracted, neither plays.
-					if(!zandt){//zandt is the last to be afraid
-    					QueueBlockTouchEvent();
-						if(!baron){
-							QueueAnimationWithNameForObjectName("ModifiedInteract", "Baron");
-						}else if(!baroness){
-							QueueAnimationWithNameForObjectName("ModifiedInteract", "Baroness");
-						}
-						QueueWait(0.5f);
-						QueueDisplayStringWithNumber(4623);
-						QueueWait(0.5f);
-						if(!baroness){
-    						QueueAnimationWithNameForObjectName("SMAlt3", "Baroness");
-						}
-						QueueWait(0.1f);
-						if(!baron){
-    						QueueAnimationWithNameForObjectName("SMAlt3", "Baron");
-						}
-						QueueWait(0.2f);
-						if(!zandt){
-    						QueueAnimationWithNameForObjectName("SMAlt3", "Zandt");
-						}
-						QueueWait(0.1f);	
-						// Invoked by name through the function calls object, not on this script.
-						QueueInvokeInFunctionCalls("DeactivateLightray");
-						QueueWait(0.5f);
-						//the purr of them ray guns overheating
-						QueueDisplayStringWithNumber(5075);
-    				}else{
-					// Tilted is 3 with Zandt already distracted, so it falls back to the Alt2
-					// scare.
-					QueueBlockTouchEvent();
-					if(!baroness){
-						QueueAnimationWithNameForObjectName("Alt2", "Baroness");
-					}
-					QueueWait(0.1f);
-					if(!baron){
-						QueueAnimationWithNameForObjectName("Alt2", "Baron");
-					}
-					QueueWait(0.2f);
-					if(!zandt){
-						QueueAnimationWithNameForObjectName("Alt2", "Zandt");
-					}
-					theCalls.DisableCollider("stalac2");
+			// Zandt is the last to be afraid: only a fully tilted stalactite with Zandt still
+			// watching gets the warning and the overheating ray guns. Every other case, including
+			// the one where all three are distracted, plays the Alt2 scare for whoever is left
+			// and uses the stalactite up.
+			if(tilted>2 && !zandt){
+				QueueBlockTouchEvent();
+				// The first undistracted of Baron, then Baroness, plays ModifiedInteract
+				// before warning 4623; if both are distracted, neither plays.
+				if(!baron){
+					QueueAnimationWithNameForObjectName("ModifiedInteract", "Baron");
+				}else if(!baroness){
+					QueueAnimationWithNameForObjectName("ModifiedInteract", "Baroness");
 				}
+				QueueWait(0.5f);
+				QueueDisplayStringWithNumber(4623);
+				QueueWait(0.5f);
+				if(!baroness){
+					QueueAnimationWithNameForObjectName("SMAlt3", "Baroness");
 				}
-    		}
+				QueueWait(0.1f);
+				if(!baron){
+					QueueAnimationWithNameForObjectName("SMAlt3", "Baron");
+				}
+				QueueWait(0.2f);
+				if(!zandt){
+					QueueAnimationWithNameForObjectName("SMAlt3", "Zandt");
+				}
+				QueueWait(0.1f);
+				// Invoked by name through the function calls object, not on this script.
+				QueueInvokeInFunctionCalls("DeactivateLightray");
+				QueueWait(0.5f);
+				//the purr of them ray guns overheating
+				QueueDisplayStringWithNumber(5075);
+			}else{
+				// Alt2 scare for tilted 2 or less, or tilted 3 with Zandt already distracted.
+				// The stalactite is spent even when nobody is left to react.
+				QueueBlockTouchEvent();
+				if(!baroness){
+					QueueAnimationWithNameForObjectName("Alt2", "Baroness");
+				}
+				QueueWait(0.1f);
+				if(!baron){
+					QueueAnimationWithNameForObjectName("Alt2", "Baron");
+				}
+				QueueWait(0.2f);
+				if(!zandt){
+					QueueAnimationWithNameForObjectName("Alt2", "Zandt");
+				}
+				theCalls.DisableCollider("stalac2");
+			}
 			QueueUnblockTouchEvent();
 		}else{
 			//id 4370
